When a day-book entry is created from a mail-to row, with or without a stored body, the SMS flag, mobile number, subject and send-to value are always blank or zero. AddDayBook accepts all four, but a page that wants to set them has to look up the row and copy its process, address and description itself. Let callers supply these four values in every way of creating an entry from a mail-to row, including the one where they choose the process. Existing calls must keep compiling and record exactly what they record today.

Three methods create a day-book entry from a mail-to row: NewDayBookFile, NewDayBook with four arguments, and NewDayBook with a caller-chosen Process. Each takes the matching row, copies its fields into locals and hands them to AddDayBook. All three end that call with the same fixed tail of 0, "", "" and 0, which fills SMS, Mphone, Subject and SendTo.

So the limit sits in the convenience methods and not in the recording step. AddDayBook already takes those four values as arguments, and the comment in NewDayBookFile even spells out that SMS is 0, Mphone and Subject are empty and SendTo is 0. Nothing in the three signatures lets a caller say otherwise, so a page that wants a subject on its entry has to leave these methods and repeat the row lookup before calling AddDayBook on its own.

Take NewDayBook(1001, 2, 3, 42) where the row has Process "Review", Address "Room 5" and Description "Draft". Under the present lines AddDayBook receives 1001, "2", 3, 42, "Review", "Room 5", "Draft", 0, "", "", 0. If the page also holds the subject "Budget" and wants SMS set to 1, there is simply no argument to put them in.

With the change, the same page can call NewDayBook(1001, 2, 3, 42, 1, "5550100", "Budget", 1), and AddDayBook receives 1001, "2", 3, 42, "Review", "Room 5", "Draft", 1, "5550100", "Budget", 1. The process, address and description still come from the row; only the tail comes from the caller. The plain four-argument call still ends in 0, "", "", 0, because it now forwards precisely those values.

I add a longer overload to each of the three methods and let the short form call it. The lookup stays in one body per method, so the short and long forms cannot drift apart in how they find the row or read it. The order of the new arguments is the order AddDayBook uses, SMS, Mphone, Subject, SendTo, which keeps the forwarding easy to check by eye and spares callers a second convention to remember.

Optional parameters would be shorter to write, but I prefer overloads here. They keep the present signatures in place, so a page already built against them still finds the method it expects, and they ask nothing newer of the compiler. NewDayBook is already overloaded on whether Process is given, so this also follows what the class does.

Another route is to remember the four values on the instance and have the next entry pick them up. I do not want that. A phone number or subject left over from one entry could end up on a later one made through the same object, and the caller would see nothing wrong. Passing the values in the call ties them to the one entry they belong to.

I also consider taking the values from the mail-to row, as is done for Address and Description. The lines I touch read only Process, Address and Description from it, so whether the row carries a phone number or an SMS column would still have to be checked. Even if it does, the subject and the send-to value are probably a decision of the page at that moment. And filling them silently from the row would alter what existing calls record.

The overloads must not become ambiguous. NewDayBook has four and five parameters today, and the new forms have eight and nine; NewDayBookFile goes from seven to eleven. No two share a count, so the compiler can always tell them apart, including when the fifth argument is a string Process in one form and an Int16 SMS in the other. The literal 0 in the forwarding calls is a constant that converts to Int16 without a cast.

The callers I know of are safe. The room mail page calls the four-argument NewDayBook with converted values and ignores the result, and that signature stays as it is. MailSession derives from this class and so gains the longer forms without any work of its own.

Edge cases keep their present outcome. When the lookup finds no row, the guarded block is skipped, Id stays 0 and the four values go nowhere, in the long form just as in the short one. NewDayBook then returns 0, and NewDayBookFile skips the block that depends on Id. I say this in the new summaries, since someone supplying a phone number could otherwise assume that something has been recorded regardless.

I do not check the values against each other. An SMS of 1 with an empty Mphone is passed on as given, and so is a subject without any SendTo. AddDayBook is where such combinations arrive from every other path too, so a rule placed only in these overloads would make the same entry acceptable by one route and refused by another. What each number means to the receiving side is not stated in these lines, so the summaries promise only that the values are handed on unchanged.

The caller-chosen Process needs its own long form and should not be left out. Its summary notes that Process also decides whether AddDayBook appends the stored tag, and that must hold equally when a subject is supplied. The long form passes the caller's Process straight through, so that decision is made on the same value as before. The comment about the fixed values moves in sense from the shared body to the short NewDayBookFile, where it is still true, and the overview at the top of the file gains a sentence about the longer overloads.

A test should pin the arguments that reach the recording step. For each short form it should confirm SMS 0, empty Mphone and Subject, and SendTo 0; for each long form, four distinct values arriving in their own positions, with Mphone and Subject different from each other because both are strings and a swap would compile. It should also confirm that the long five-plus-four form keeps the caller's Process while the other two use the row's, and that a MailID with no row records nothing.

@@ -3,7 +3,8 @@
  * data-access object and stamps it with the inherited UserUID and UserPsw, plus UserCName where an
  * officer or author is recorded. It then opens a connection through GetSqlDBconn, makes one call
  * and closes the connection. NewDayBook and NewDayBookFile first read the mail-to rows for a CID
- * and Batch, pick the row with the given MailID and pass its fields to AddDayBook. Day-book bodies
+ * and Batch, pick the row with the given MailID and pass its fields to AddDayBook. Their longer
+ * overloads also pass on the caller's SMS, Mphone, Subject and SendTo. Day-book bodies
  * are stored as gb2312 bytes with a .htm suffix through rsToBin, and GetDayBookFileStr decodes
  * them back.
  */
@@ -225,6 +226,17 @@
         /// </summary>
         public void NewDayBookFile(long CID, Int16 Batch, Int16 Sequence, Int32 MailID, string Postil, System.Web.HttpFileCollection FilesList, string ARC)
         {
+            // Records the entry with SMS 0, empty Mphone and Subject, and SendTo 0.
+            NewDayBookFile(CID, Batch, Sequence, MailID, Postil, FilesList, ARC, 0, "", "", 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the entry also carries the caller's SMS, Mphone, Subject
+        /// and SendTo. They are handed to AddDayBook unchanged and are not checked against each
+        /// other. When no row matches MailID, no entry is made and the four values are not used.
+        /// </summary>
+        public void NewDayBookFile(long CID, Int16 Batch, Int16 Sequence, Int32 MailID, string Postil, System.Web.HttpFileCollection FilesList, string ARC, Int16 SMS, string Mphone, string Subject, Int16 SendTo)
+        {
             long Id = 0;
             System.Data.DataTable DT;
             DT = GetMailTo(CID, Batch);
@@ -239,9 +251,9 @@
                 Process = Row[0]["Process"].ToString();
                 address = Row[0]["Address"].ToString();
                 description = Row[0]["Description"].ToString();
-                // Batch is passed on as its string form, with SMS 0, empty Mphone and Subject, and
-                // SendTo 0.
-                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, 0, "", "", 0);
+                // Batch is passed on as its string form. Process, Address and Description come from
+                // the row, the last four values from the caller.
+                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, SMS, Mphone, Subject, SendTo);
             }
             if (Id != 0)
             {
@@ -265,6 +277,18 @@
         /// or the insert returns no row.
         /// </summary>
         public long NewDayBook(long CID, Int16 Batch, Int16 Sequence, Int32 MailID)
+        {
+            // Records the entry with SMS 0, empty Mphone and Subject, and SendTo 0.
+            return NewDayBook(CID, Batch, Sequence, MailID, 0, "", "", 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the entry also carries the caller's SMS, Mphone, Subject
+        /// and SendTo, handed to AddDayBook unchanged. Process, Address and Description still come
+        /// from the mail-to row. A return value of 0 means that no entry was made, so the four
+        /// values were not recorded either.
+        /// </summary>
+        public long NewDayBook(long CID, Int16 Batch, Int16 Sequence, Int32 MailID, Int16 SMS, string Mphone, string Subject, Int16 SendTo)
         {
             long Id = 0;
             System.Data.DataTable DT;
@@ -278,7 +302,7 @@
                 Process = Row[0]["Process"].ToString();
                 address = Row[0]["Address"].ToString();
                 description = Row[0]["Description"].ToString();
-                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, 0, "", "", 0);
+                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, SMS, Mphone, Subject, SendTo);
             }
 
             return Id;
@@ -290,6 +314,18 @@
         /// appends the stored tag.
         /// </summary>
         public long NewDayBook(long CID, Int16 Batch, Int16 Sequence, Int32 MailID, string Process)
+        {
+            // Records the entry with SMS 0, empty Mphone and Subject, and SendTo 0.
+            return NewDayBook(CID, Batch, Sequence, MailID, Process, 0, "", "", 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the entry also carries the caller's SMS, Mphone, Subject
+        /// and SendTo, handed to AddDayBook unchanged. Only Address and Description come from the
+        /// mail-to row. A return value of 0 means that no entry was made, so the four values were
+        /// not recorded either.
+        /// </summary>
+        public long NewDayBook(long CID, Int16 Batch, Int16 Sequence, Int32 MailID, string Process, Int16 SMS, string Mphone, string Subject, Int16 SendTo)
         {
             long Id = 0;
             System.Data.DataTable DT;
@@ -301,7 +337,7 @@
                 string address, description;
                 address = Row[0]["Address"].ToString();
                 description = Row[0]["Description"].ToString();
-                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, 0, "", "", 0);
+                Id = AddDayBook(CID, Batch.ToString(), Sequence, MailID, Process, address, description, SMS, Mphone, Subject, SendTo);
             }
 
             return Id;
